The chunk bookkeeping in DataStream is spelled out again at almost every place that touches it. The step across a chunk boundary appears in Read, ReadByte, WriteByte and CopyTo. Lazy creation of the first chunk is copied into all three write paths. The "full chunks, then the remainder" copy is written twice, and the round-up of a byte count to chunks twice more. The boundary rule is subtle, so a fix to one copy can easily miss the others. Each rule should live in one place, and the stream should behave exactly as it does today for every caller.

The stream keeps a shared pair: the position in `offset` and the chunk it belongs to in `current`. The readers and writers move to `current.Next` only when the position is a nonzero multiple of ChunkSize and the in-chunk index is 0. Because of that, a position of exactly 2048 keeps `current` on the second chunk. Four places implement this step by hand. Read and ReadByte follow `Next` blindly. CopyTo and WriteByte first append a chunk when `Next` is null. ReadByte and WriteByte also keep their index as a long while Read and CopyTo cast to int. These are the same rule with one difference: whether a missing chunk may be created.

The Position setter uses the same boundary rule in its inverse form. It computes `offset/ChunkSize`, lowers it by one at an exact nonzero multiple, and walks that many steps from the head. SetLength's shrink branch reaches the same chunk in a different way. It rounds `value` up to a chunk count and walks `--chunkCount > 0` steps. For 2048 both arrive at the second chunk, and for 2500 both arrive at the third, but nothing in the code shows they are the same rule. The comment in the shrink branch has to argue that they agree.

The round-up to whole chunks, which divides and then adds one when there is a remainder, is written out in both SetLength branches. The free space in the last chunk is computed with a conditional that special-cases a full last chunk and a fresh stream. WriteTo and ToArray each iterate the list, emit full chunks while `Next` is not null, and finish with `length%ChunkSize` bytes, or a full chunk when that is zero. They differ only in where the bytes go. Finally, Write(byte[]), Write(Stream) and WriteByte each contain their own `first = current = new Chunk()`, although GetFirstChunk already does exactly that.

I want one small private helper per rule. `CurrentIndex(bool allocate)` returns the in-chunk index of the current position and steps `current` forward at a boundary. When `allocate` is set, it appends the missing chunk first. Read and ReadByte pass false, and CopyTo and WriteByte pass true. A single method with a flag is better than separate read and write variants here, because the only difference is the one `Next == null` check, and the boundary condition stays written once.

`ChunkCount(long)` is the rounded-up division. `ChunkAt(long position)` walks from GetFirstChunk for `ChunkCount(position) - 1` steps, with no steps when that is zero or negative. That is exactly the chunk holding the byte before `position`. For 0 it is the first chunk. For 1 to 1024 it is also the first. For 2048 it is the second, and for 2500 it is the third. The Position setter becomes `current = ChunkAt(offset)`. The shrink branch becomes `chunk = ChunkAt(value)`, and that is the last chunk to keep. Both then plainly state one rule, and the boundary explanation moves into the helper's summary.

With ChunkCount in hand, the reserved space in the grow branch can be read as "capacity minus used": `Math.Max(ChunkCount(old), 1)*ChunkSize - old`. The `Math.Max` accounts for the first chunk that GetFirstChunk guarantees on a fresh stream. I check it against the old conditional. For old 100, the old value is 1024 - 100 = 924 and the new one is 1024 - 100 = 924. For old 1024, the old value is 0 because of the special case, and the new one is 1*1024 - 1024 = 0. For old 0, the old value is 1024 - 0 = 1024, and the new one is max(0, 1)*1024 - 0 = 1024. For old 2500, the old value is 1024 - 452 = 572, and the new one is 3072 - 2500 = 572. The number of chunks appended then becomes `ChunkCount(delta - reserved)`. For old 100 and value 3000 that is ChunkCount(1976) = 2, the same two chunks the comment describes.

I considered replacing the walk to the tail in the grow branch with ChunkAt(old). The list normally holds exactly max(ChunkCount(length), 1) chunks, so that would probably work. But relying on that invariant is a behavioural assumption rather than a pure simplification, so I leave the explicit walk to `Next == null` alone.

For WriteTo and ToArray I add `ForEachChunk(Action<byte[], int>)`. It returns at once on an empty stream. Otherwise it passes every non-last chunk with ChunkSize, and then the last chunk with its remainder or a full ChunkSize. WriteTo's lambda calls `stream.Write(data, 0, count)`. ToArray's lambda copies into `result` at a captured running offset. Action is in System, which the file already imports, so no new using is needed.

The early return on zero length moves into the helper. WriteTo still checks disposal and a null stream before that point, so the order of exceptions is unchanged. ToArray still reads `Length` through the property, so a closed stream throws before anything else. For an empty stream it returns the empty array, as it did when its own `result.Length > 0` test failed. For length 2500 both helpers see 1024, 1024 and 452, as before.

The three write paths call GetFirstChunk instead of allocating inline. In Write(byte[]) the inner CheckDisposed goes away. CheckParameters has already thrown ObjectDisposedException by then, so the extra check was unreachable as a failure. Write(Stream) checks disposal at its top, and WriteByte checks it on its first line, so allocating on a closed stream still cannot happen. GetFirstChunk sets `current` only when it creates the chunk, which matches the inline code exactly.

I trace two inputs through both versions. The first is a write of 100 bytes at position 1000 into a one-chunk stream. Today CopyTo gets index 1000, copies 24 bytes, then sees index 0 at 1024. It finds `Next` null, appends a chunk and copies 76. With the change, CurrentIndex(true) returns 1000, and on the second pass it returns 0 after appending and stepping. The copies are the same 24 and 76 bytes.

The second is `Position = 2048` on a three-chunk stream. Today chunkIndex is 2, lowered to 1, so one step lands on the second chunk. With the change, ChunkCount(2048) = 2, the loop runs once, and it lands on the second chunk. The following ReadByte sees index 0 with a nonzero position in both versions and moves to the third chunk.

Edge cases I keep in view are these. Read must still return 0 before touching `current` when the position is at the end. That test stays in Read ahead of the loop, so CurrentIndex is never reached with a null `current` on an empty fresh stream. ReadByte keeps its `offset < length` guard for the same reason. After Close, `first` and `current` are null, but every path that reaches the helpers has already called CheckDisposed or read `Length`.

Tests should pin down each boundary at least once. One should read across 1024 and 2048 after seeking exactly onto them. One should use WriteByte at 1024 on a stream with and without an existing next chunk. One should shrink to 0, 1024, 2048 and 2500 and then read back and write past the new end. One should grow from 0, 100, 1024 and 2500 and check Length and that ToArray returns zeros in the new area. One should compare WriteTo and ToArray output for lengths 0, 1, 1024, 1025 and 2500. No public member, result or exception changes, so the callers that build streams with SetLength and WriteTo, read them back with ReadByte and ToArray, and seek with Seek or Position keep working unchanged.

@@ -151,23 +151,9 @@
                 }
 
                 offset = value;
-                // At an exact nonzero multiple of ChunkSize, current stays on the previous chunk,
-                // because the readers and writers step to Next only when they see index 0 with a
-                // nonzero offset. For example, offset 2048 gives chunkIndex 2, lowered to 1, so
-                // current is the second chunk and the next read moves to the third.
-                long chunkIndex = offset/ChunkSize;
-                if (chunkIndex > 0 && offset%ChunkSize == 0)
-                {
-                    chunkIndex--;
-                }
-
-                // Walks from the head every time, so the cost of setting the position grows with
-                // its chunk index.
-                current = GetFirstChunk();
-                while (0 < chunkIndex--)
-                {
-                    current = current.Next;
-                }
+                // At an exact nonzero multiple of ChunkSize, current stays on the previous chunk;
+                // ChunkAt applies that boundary rule while walking from the head.
+                current = ChunkAt(offset);
             }
         }
 
@@ -182,21 +168,16 @@
                 if (value > old)
                 {
                     var delta = value - old;
-                    // reserved is the free space left in the chunk holding the last byte. Example:
-                    // old 100 and value 3000 give delta 2900 and reserved 924; the other 1976
-                    // bytes need 1976/1024 = 1 chunk plus 1 for the remainder, so two chunks are
-                    // appended after the tail found below. A full last chunk (old 1024) has none;
-                    // a fresh stream first gets the chunk that holds its first bytes.
+                    // reserved is the capacity of the chunks already allocated, at least the first,
+                    // minus the bytes in use. Example: old 100 and value 3000 give delta 2900 and
+                    // reserved 924; the other 1976 bytes need ChunkCount(1976) = 2 chunks, which
+                    // are appended after the tail found below. A full last chunk (old 1024) has
+                    // none; a fresh stream first gets the chunk that holds its first bytes.
                     GetFirstChunk();
-                    var reserved = old > 0 && old%ChunkSize == 0 ? 0 : ChunkSize - old%ChunkSize;
+                    var reserved = Math.Max(ChunkCount(old), 1)*ChunkSize - old;
                     if (reserved < delta)
                     {
-                        var count = (delta - reserved)/ChunkSize;
-                        if ((delta - reserved)%ChunkSize > 0)
-                        {
-                            count++;
-                        }
-
+                        var count = ChunkCount(delta - reserved);
                         var chunk = GetFirstChunk();
                         for (; chunk.Next != null; chunk = chunk.Next)
                         {
@@ -210,21 +191,10 @@
                 }
                 else
                 {
-                    // Shrinking keeps ceil(value/ChunkSize) chunks, and always at least the first,
-                    // then cuts the list after the last kept one. Example: value 2500 keeps 3
-                    // chunks; value 0 keeps only the first.
-                    var chunkCount = value/ChunkSize;
-                    if (value%ChunkSize > 0)
-                    {
-                        chunkCount++;
-                    }
-
-                    var chunk = GetFirstChunk();
-                    while (--chunkCount > 0)
-                    {
-                        chunk = chunk.Next;
-                    }
-
+                    // Shrinking keeps ChunkCount(value) chunks, and always at least the first,
+                    // then cuts the list after the last kept one, which is the chunk ChunkAt gives
+                    // for value. Example: value 2500 keeps 3 chunks; value 0 keeps only the first.
+                    var chunk = ChunkAt(value);
                     chunk.Next = null;
 
                     // A position past the new end is pulled back to it; by the boundary rule in
@@ -308,12 +278,7 @@
             var remain = count;
             while (0 < remain)
             {
-                var index = (int)(this.offset%ChunkSize);
-                if (this.offset > 0 && index == 0)
-                {
-                    current = current.Next;
-                }
-
+                var index = CurrentIndex(false);
                 var bytesThis = Math.Min(ChunkSize - index, remain);
                 Array.Copy(current.Data, index, buffer, offset, bytesThis);
                 offset += bytesThis;
@@ -332,12 +297,7 @@
             var result = -1;
             if (offset < length)
             {
-                var index = offset%ChunkSize;
-                if (offset > 0 && index == 0)
-                {
-                    current = current.Next;
-                }
-
+                var index = CurrentIndex(false);
                 offset++;
                 return current.Data[index];
             }
@@ -401,11 +361,7 @@
             CheckParameters(buffer, offset, count);
             if (count > 0)
             {
-                if (first == null)
-                {
-                    CheckDisposed();
-                    first = current = new Chunk();
-                }
+                GetFirstChunk();
 
                 // Writes at the current position: bytes inside the stream are overwritten, and
                 // length grows only by what goes past the old end.
@@ -430,11 +386,7 @@
 
             if (count > 0)
             {
-                if (first == null)
-                {
-                    CheckDisposed();
-                    first = current = new Chunk();
-                }
+                GetFirstChunk();
 
                 // Copies through a buffer of at most one chunk; a source read that returns 0 ends
                 // the copy early, so fewer than count bytes may be added.
@@ -460,24 +412,11 @@
         public override void WriteByte(byte value)
         {
             CheckDisposed();
-            if (first == null)
-            {
-                first = current = new Chunk();
-            }
+            GetFirstChunk();
 
             // Same boundary step as CopyTo: at a nonzero multiple of ChunkSize the next chunk is
             // reused if it exists, otherwise one is appended.
-            var index = offset%ChunkSize;
-            if (offset > 0 && index == 0)
-            {
-                if (current.Next == null)
-                {
-                    current.Next = new Chunk();
-                }
-
-                current = current.Next;
-            }
-
+            var index = CurrentIndex(true);
             current.Data[index] = value;
             if (++offset > length)
             {
@@ -497,21 +436,7 @@
                 throw new ArgumentNullException(global::Resources.stream);
             }
 
-            if (length == 0)
-            {
-                return;
-            }
-
-            Chunk chunk;
-            for (chunk = GetFirstChunk(); chunk.Next != null; chunk = chunk.Next)
-            {
-                stream.Write(chunk.Data, 0, ChunkSize);
-            }
-
-            // A zero remainder means the last chunk is fully used. Example: length 2500 writes
-            // 1024, 1024, then 452 bytes.
-            var last = length%ChunkSize;
-            stream.Write(chunk.Data, 0, last > 0 ? (int)last : ChunkSize);
+            ForEachChunk((data, count) => stream.Write(data, 0, count));
         }
 
         /// <summary>
@@ -523,19 +448,12 @@
             // Reads Length through the property, so a closed stream throws; the copy follows the
             // same full-chunks-then-remainder pattern as WriteTo.
             var result = new byte[Length];
-            if (result.Length > 0)
-            {
-                var offset = 0;
-                Chunk chunk;
-                for (chunk = GetFirstChunk(); chunk.Next != null; chunk = chunk.Next)
-                {
-                    Array.Copy(chunk.Data, 0, result, offset, ChunkSize);
-                    offset += ChunkSize;
-                }
-
-                var bytes = length%ChunkSize;
-                Array.Copy(chunk.Data, 0, result, offset, bytes > 0 ? bytes : ChunkSize);
-            }
+            var offset = 0;
+            ForEachChunk((data, count) =>
+            {
+                Array.Copy(data, 0, result, offset, count);
+                offset += count;
+            });
 
             return result;
         }
@@ -550,17 +468,7 @@
         {
             do
             {
-                var index = (int)(this.offset%ChunkSize);
-                if (this.offset > 0 && index == 0)
-                {
-                    if (current.Next == null)
-                    {
-                        current.Next = new Chunk();
-                    }
-
-                    current = current.Next;
-                }
-
+                var index = CurrentIndex(true);
                 var delta = Math.Min(ChunkSize - index, count);
                 Array.Copy(buffer, offset, current.Data, index, delta);
                 count -= delta;
@@ -623,5 +531,80 @@
 
             return first;
         }
+
+        /// <summary>
+        /// Returns the index of the current position within current, first stepping current to the
+        /// next chunk when the position is a nonzero multiple of ChunkSize. With allocate set, a
+        /// missing next chunk is appended; otherwise it has to exist already.
+        /// </summary>
+        private int CurrentIndex(bool allocate)
+        {
+            var index = (int)(offset%ChunkSize);
+            if (offset > 0 && index == 0)
+            {
+                if (allocate && current.Next == null)
+                {
+                    current.Next = new Chunk();
+                }
+
+                current = current.Next;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Walks from the head to the chunk holding the byte just before position. At an exact
+        /// nonzero multiple of ChunkSize this is the previous chunk, because the readers and
+        /// writers step to Next only when they see index 0 with a nonzero position. Example: 2048
+        /// gives the second chunk, 2500 the third and 0 the first. The cost grows with the chunk
+        /// index.
+        /// </summary>
+        private Chunk ChunkAt(long position)
+        {
+            var chunk = GetFirstChunk();
+            for (var index = ChunkCount(position) - 1; index > 0; index--)
+            {
+                chunk = chunk.Next;
+            }
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// The number of chunks needed to hold count bytes, rounded up. Example: 2500 gives 3.
+        /// </summary>
+        private static long ChunkCount(long count)
+        {
+            var result = count/ChunkSize;
+            if (count%ChunkSize > 0)
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes each chunk's used bytes to copy in list order: every chunk but the last gives
+        /// ChunkSize bytes, and the last gives length%ChunkSize, or ChunkSize when that is 0.
+        /// Example: length 2500 gives 1024, 1024, then 452. An empty stream passes nothing.
+        /// </summary>
+        private void ForEachChunk(Action<byte[], int> copy)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
+            Chunk chunk;
+            for (chunk = GetFirstChunk(); chunk.Next != null; chunk = chunk.Next)
+            {
+                copy(chunk.Data, ChunkSize);
+            }
+
+            var last = (int)(length%ChunkSize);
+            copy(chunk.Data, last > 0 ? last : ChunkSize);
+        }
     }
 }
